The export progress dialog shows only a bar and two free-text lines. While a long export runs, the user has no number to go by and can only guess from the bar how much is done. The caller knows the range and steps, but it would have to work out and format a percentage itself and squeeze it into one of its own text lines. The dialog should show the percentage completed next to the bar and keep it current as the work advances. Callers whose steps do not match the real work should be able to hide it.

Today the constructor takes nMin, nMax and nStap and hands them to progressBar1 as Minimum, Maximum and Step. It then blanks label1 and label2. After that the only thing that moves the bar is PerformStep, which calls progressBar1.PerformStep(). The two labels hold whatever the caller passes to SetLabel1 and SetLabel2. Nothing in the dialog turns the bar's position into a figure. The bar is the only sign of progress, and a narrow bar is hard to read when an export runs for minutes.

The dialog already owns every number needed to work out a percentage: Minimum, Maximum and the current Value of progressBar1. The caller should not have to track them again. At least one caller keeps the dialog in a field called waitDlg. A caller that wanted a figure today would have to keep its own counter, divide, and push the text through SetLabel1 or SetLabel2. That would spend one of its two text lines on something the form could show by itself. So the figure belongs inside the form, worked out from the bar.

I want a dedicated label for the figure rather than reusing label1 or label2. Both of those belong to the caller: SetLabel1 and SetLabel2 overwrite them without condition, so any percentage put there would be wiped on the next call. Putting it in the window caption is the other obvious place, but the constructor lets the caller set this.Text from sDlgTitel. Changing the caption on every step would fight with that, and with any later change the caller makes to Text. A small right-aligned label above the right end of the bar, level with label1, stays out of everyone's way.

The new label, lblPercent, goes through the designer code like the others. It needs a field, an instantiation in InitializeComponent, a Controls.Add on the fill panel and a property block. label1 sits at (9, 7) and progressBar1 spans from x = 8 with a width of 408, so its right edge is at 416. A label at (346, 7) with size (70, 13) lines up its right edge with the bar's. It has the same height as the other labels, AutoSize stays off and TextAlign is TopRight, so "100 %" does not make it grow or shift. TabIndex 4 follows the existing 0 to 3. Its designer Text is empty, so no placeholder can flash before the constructor runs.

The figure comes from a read-only Percent property. It computes (Value − Minimum) × 100 / (Maximum − Minimum) in long arithmetic and truncates the result. ProgressBar accepts any non-negative int range, so int arithmetic could overflow, for example at Value − Minimum close to int.MaxValue times 100. Truncating means "100 %" appears only when the bar is really at Maximum, never one step early. If Maximum equals Minimum the range is zero. In that case I return 0 so that nothing is divided by zero. Making Percent public costs nothing, and a caller that wants to write the figure into its own text can read it instead of working it out again.

A private UpdatePercentLabel sets lblPercent.Visible from a bShowPercent field and writes the text as string.Format("{0} %", Percent). The space before the sign suits the German texts the form already uses ("Abbrechen", "Speichern unter"). The constructor calls it after it sets the range, so the label is right before the first step. PerformStep calls it right after progressBar1.PerformStep(). Those are the only two places where the bar's Value can change, because progressBar1 is private and nothing else in the class touches Value.

Take the constructor call (0, 10, 1, "..."). Today, after three PerformStep calls, the bar stands at 3 and no text says so. With the change the label shows "0 %" at first and "30 %" after those three steps. With (0, 3, 1) the label goes through "0 %", "33 %", "66 %" and "100 %", since 1 × 100 / 3 truncates to 33 and 2 × 100 / 3 to 66. The bar itself looks and moves exactly as before in both cases.

Extra calls past Maximum are already covered by the existing comment on PerformStep: the WinForms ProgressBar stops at Maximum. Value cannot pass Maximum, so Percent cannot pass 100. A negative nStap makes PerformStep count down, and ProgressBar clamps at Minimum, so the figure stays between 0 and 100 then too. If nMin is larger than nMax, the ProgressBar setters adjust one bound to the other, and the range read back from the bar is zero. That is exactly the case the zero-range branch handles, so the label shows "0 %" and nothing throws.

Some callers drive PerformStep in a way that does not match the real work. One example is a fixed number of phases of very different length, where "50 %" would mislead. For those there is a public ShowPercent property that defaults to true. Setting it calls UpdatePercentLabel, so switching it on or off takes effect at once and not only at the next step. I keep the default at true because the point is that every existing caller gets the figure without any change. The caller code that holds waitDlg still compiles and behaves as before, apart from the new text next to the bar.

One layout edge case: label1 is AutoSize and starts at x = 9. A very long SetLabel1 text, roughly more than 337 pixels wide, would run under lblPercent. lblPercent is added to the panel before label2 and label1, so it sits on top in the z-order. Its background would hide the end of such a text rather than mixing the two. I accept that, because label1 already could not grow past the form's edge, and exports usually put short texts there. Callers with long texts can hide the figure.

Nothing about cancelling changes. btnCancel_Click still only disables the button and sets Canceled, and PerformStep does not look at that flag, so the label goes on updating as long as the caller keeps stepping. Whether the new text actually repaints during a job that runs on the UI thread depends on how the caller pumps messages. Probably it refreshes the form or calls DoEvents, since label1 and label2 already rely on the same thing. The label does nothing special there.

I also update the comments that describe the form. The file header gets one sentence saying that the percentage follows PerformStep and can be hidden with ShowPercent. The constructor summary says the figure starts at 0 % for a range like 0 to 10. The PerformStep summary says the figure follows each step. The existing sentences about blanking the two labels and about the bar stopping at Maximum stay true and remain.

A test should create the dialog with (0, 10, 1, null) and check that Percent is 0. After three PerformStep calls it should be 30, and after twelve it should be 100. With (0, 3, 1) it should read 33 after one step. With (5, 5, 1), where the range is empty, it should read 0 without an exception. A test can also check that setting ShowPercent to false hides the label at once, and that setting it back to true shows it again.

@@ -2,7 +2,8 @@
  * Shows a progress dialog for a long-running job and lets the user ask for it to stop. The
  * constructor sets the bar's range and step, and clears both text labels. The code doing the work
  * then calls PerformStep, SetLabel1 and SetLabel2 as it goes. It must poll Canceled, because the
- * Cancel button only sets that flag and does not close the form or stop anything.
+ * Cancel button only sets that flag and does not close the form or stop anything. The percentage
+ * shown next to the bar follows PerformStep and can be hidden through ShowPercent.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +29,15 @@
             private System.Windows.Forms.Label label2;
             private System.Windows.Forms.Label label1;
             private System.Windows.Forms.ProgressBar progressBar1;
+            private System.Windows.Forms.Label lblPercent;
+            private bool bShowPercent = true;
             private System.ComponentModel.IContainer components = null;
            
             /// <summary>
             /// The three numbers become the bar's Minimum, Maximum and Step. For example, 0, 10 and
-            /// 1 means ten PerformStep calls fill the bar. A null or empty title keeps the designer
-            /// caption. Both labels are blanked so the placeholder texts never show.
+            /// 1 means ten PerformStep calls fill the bar, and the percentage next to it starts at
+            /// 0 %. A null or empty title keeps the designer caption. Both labels are blanked so the
+            /// placeholder texts never show.
             /// </summary>
             public DlgProgressBarExportFile(int nMin, int nMax, int nStap, string sDlgTitel)
             {
@@ -46,6 +50,7 @@
                 progressBar1.Step = nStap;
                 label1.Text = "";
                 label2.Text = "";
+                UpdatePercentLabel();
             }
 
             /// <summary>
@@ -69,13 +74,51 @@
             }
             /// <summary>
             /// Advances by the Step given to the constructor. The WinForms ProgressBar does not go
-            /// past Maximum, so extra calls leave the bar full.
+            /// past Maximum, so extra calls leave the bar full. The percentage shown next to the
+            /// bar follows each step.
             /// </summary>
             public void PerformStep()
             {
                 progressBar1.PerformStep();
+                UpdatePercentLabel();
             }
             public bool Canceled { get; set; }
+
+            /// <summary>
+            /// Shows or hides the percentage next to the bar. It is shown by default. Callers
+            /// whose steps do not reflect the real amount of work can switch it off.
+            /// </summary>
+            public bool ShowPercent
+            {
+                get { return bShowPercent; }
+                set
+                {
+                    bShowPercent = value;
+                    UpdatePercentLabel();
+                }
+            }
+
+            /// <summary>
+            /// How far the bar has got between Minimum and Maximum, from 0 to 100, rounded down.
+            /// An empty range (Minimum equal to Maximum) reports 0 so nothing is divided by zero.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    long nRange = (long)progressBar1.Maximum - progressBar1.Minimum;
+                    if (nRange <= 0)
+                        return 0;
+                    long nDone = (long)progressBar1.Value - progressBar1.Minimum;
+                    return (int)(nDone * 100 / nRange);
+                }
+            }
+
+            private void UpdatePercentLabel()
+            {
+                lblPercent.Visible = bShowPercent;
+                lblPercent.Text = string.Format("{0} %", Percent);
+            }
 
             protected override void Dispose(bool disposing)
             {
@@ -94,6 +137,7 @@
                 this.DlgProgressBarExportFile_Fill_Panel = new System.Windows.Forms.Panel();
                 this.label2 = new System.Windows.Forms.Label();
                 this.label1 = new System.Windows.Forms.Label();
+                this.lblPercent = new System.Windows.Forms.Label();
                 this.progressBar1 = new System.Windows.Forms.ProgressBar();
                 this.btnCancel = new System.Windows.Forms.Button();
                 this._DlgProgressBarExportFile_UltraFormManager_Dock_Area_Left = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
@@ -112,6 +156,7 @@
                 // 
                 // DlgProgressBarExportFile_Fill_Panel
                 // 
+                this.DlgProgressBarExportFile_Fill_Panel.Controls.Add(this.lblPercent);
                 this.DlgProgressBarExportFile_Fill_Panel.Controls.Add(this.label2);
                 this.DlgProgressBarExportFile_Fill_Panel.Controls.Add(this.label1);
                 this.DlgProgressBarExportFile_Fill_Panel.Controls.Add(this.progressBar1);
@@ -140,6 +185,15 @@
                 this.label1.Size = new System.Drawing.Size(35, 13);
                 this.label1.TabIndex = 2;
                 this.label1.Text = "label1";
+                // 
+                // lblPercent
+                // 
+                this.lblPercent.Location = new System.Drawing.Point(346, 7);
+                this.lblPercent.Name = "lblPercent";
+                this.lblPercent.Size = new System.Drawing.Size(70, 13);
+                this.lblPercent.TabIndex = 4;
+                this.lblPercent.Text = "";
+                this.lblPercent.TextAlign = System.Drawing.ContentAlignment.TopRight;
                 // 
                 // progressBar1
                 //
